The selector test that locks the harbour map sets its star requirement to one on the shared game and never puts it back. Every test in the "Game" collection shares that state, and xUnit does not promise an order. If the selector test runs first, the harbour stays locked and the test that plays the second map fails for a reason unrelated to what it checks.

The lock should apply only while the refusal is being checked, and should be lifted even when that check fails. We also want a case proving that the harbour can be chosen normally once the lock is lifted.

TheSelectorShowsOneTileAMapAndALockedMapIsNotChosen reaches the map info through LevelManager.GetMapInfoByID("map_Harbour") and assigns StarsNeededToUnlock = 1. It then steps two frames, taps the tile at 185,125 and asserts that Cache.CurrentScreen is still the map selector. Nothing ever sets the value back. The class is marked [Collection("Game")] and receives a GameFixture, so all its tests share one game and one LevelManager. The lock therefore outlives the test that set it.

ChoosingTheSecondMapPlaysItsFirstCell calls this._Game.PlayMap(185) and expects the current map to be "map_Harbour". If the selector test runs first, the harbour tile still needs a star. The tap is refused, the current map is not the harbour, and the first assertion fails. Nothing about harbour loading is wrong in that case. xUnit gives no ordering guarantee within a class, so the result can change when tests are added or renamed.

My fix is to make the lock temporary. A small private helper reads the map info once, remembers its current StarsNeededToUnlock, sets the requested value, runs the body, and restores the remembered value in a finally block. Because of the finally block, a failing assertion inside the locked section no longer leaves the harbour locked for the tests after it. I use var for the remembered value because the file does not show the property's declared type. The helper only needs to give back exactly what it found. The body is an Action, so `using System;` joins the usings inside the namespace.

I considered two alternatives. One is to reset the star count at the start of the harbour test. That patches one victim and leaves the leak for any future test that plays the harbour. The other is to move the lock into the GameFixture. That fixture belongs to the whole collection and lies outside this file. Putting the restore next to the mutation is the narrowest fix, and the selector test still reads top to bottom.

The selector test keeps its checks unchanged. It still builds the selector, still asserts two tiles, and still asserts that tapping the locked tile leaves the selector showing. Only the step, the tap and that assertion move inside the locked body. The comment about needing a star stays, with one added line explaining why the lock is lifted afterwards.

The restore also needs a test of its own, otherwise it only works by accident. A new case records the harbour's current requirement, opens the selector the same way, and checks the refusal under a one-star lock. It then asserts that the requirement equals the recorded value and plays the harbour with PlayMap(185), expecting "map_Harbour". PlayMap probably navigates from whatever screen is showing, since the existing tests call it as their first step in any order. Starting from the selector should therefore be fine.

With the current lines, suppose the selector test runs and then the harbour test. The requirement is 1 when the harbour test starts, so the tap at 185 leaves the player on the selector and the CurrentMap name check fails. With the new lines, the requirement is 1 only inside the helper's body. Once the body returns, the requirement is whatever it was before, so the harbour test sees the same state whether it runs first or last. If the refusal assertion ever fails inside the body, the finally block still restores the value. The failure is then reported once instead of spreading to the harbour test as well.

I am not adding an assertion that the harbour's requirement is zero. The data might give it some other value that the player already meets, and the test only needs "what it was before". The first-map test does not touch map info and needs no change. The file's header comment currently mentions only that a locked tile is refused. I will extend it to say that the tile can be chosen again once the lock is lifted, so it matches the new case.

What the tests should pin down now: a locked tile is refused; after the lock is lifted the requirement matches its earlier value; and the harbour is then played. Together these keep the shared fixture clean for every other test in the collection.

@@ -1,10 +1,12 @@
 /*
  * Checks that choosing a tile in the selector loads that map, and that a tile needing stars is
- * refused. Also checks that the first map's cells, obstacles, items, bomb, guard, secret word and
- * portals load with the counts, IDs and positions its data gives.
+ * refused while it needs them and can be chosen again once the lock is lifted. Also checks that
+ * the first map's cells, obstacles, items, bomb, guard, secret word and portals load with the
+ * counts, IDs and positions its data gives.
  */
 namespace OperationSneakPeek.Tests
 {
+    using System;
     using System.Linq;
     using Levels;
     using Microsoft.Xna.Framework;
@@ -41,10 +43,32 @@
             this._Game.Step(5);
             Assert.Equal(2, Screens.MapSelector.MapSelectorItems.Count);
             // Needing a star locks the second tile, so tapping it must leave the selector showing.
-            LevelManager.GetMapInfoByID("map_Harbour").StarsNeededToUnlock = 1;
-            this._Game.Step(2);
-            this._Game.Tap(185, 125);
-            Assert.Equal(Cache.Screen.MapSelector, Cache.CurrentScreen);
+            // The lock is lifted afterwards, as the other tests in this collection play that map.
+            WithStarsNeeded("map_Harbour", 1, () =>
+            {
+                this._Game.Step(2);
+                this._Game.Tap(185, 125);
+                Assert.Equal(Cache.Screen.MapSelector, Cache.CurrentScreen);
+            });
+        }
+
+        [Fact]
+        public void LiftingALockLetsTheSecondMapBePlayedAgain()
+        {
+            var starsBefore = LevelManager.GetMapInfoByID("map_Harbour").StarsNeededToUnlock;
+            this._Game.ToMenu();
+            this._Game.Tap(100, 200);
+            this._Game.Step(5);
+            WithStarsNeeded("map_Harbour", 1, () =>
+            {
+                this._Game.Step(2);
+                this._Game.Tap(185, 125);
+                Assert.Equal(Cache.Screen.MapSelector, Cache.CurrentScreen);
+            });
+            // Once the lock is lifted the harbour needs what it needed before and can be played.
+            Assert.Equal(starsBefore, LevelManager.GetMapInfoByID("map_Harbour").StarsNeededToUnlock);
+            this._Game.PlayMap(185);
+            Assert.Equal("map_Harbour", LevelManager.CurrentMap.Name);
         }
 
         [Fact]
@@ -73,5 +97,22 @@
             Assert.True(map.MapCells[1].Portals.Single().IsEnd);
             Assert.NotEqual(Cache.Screen.Error, Cache.CurrentScreen);
         }
+
+        // Makes the map with the given ID need the given stars while the body runs, then puts back
+        // what it needed before, so the shared game is left as the other tests expect it.
+        private static void WithStarsNeeded(string mapID, int stars, Action body)
+        {
+            var mapInfo = LevelManager.GetMapInfoByID(mapID);
+            var original = mapInfo.StarsNeededToUnlock;
+            mapInfo.StarsNeededToUnlock = stars;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                mapInfo.StarsNeededToUnlock = original;
+            }
+        }
     }
 }
